The hand-built sessions in the barcode check cache tests can only name barcodes that were just added or just removed. A barcode that was tracked earlier and still is cannot be put in a session's map, so an ordinary later frame cannot be described. The tests should be able to build such sessions. They should pin that a frame which changes nothing leaves highlights and annotations alone, and that a frame which loses one barcode while another appears forgets only the lost one, by its barcode id. Existing sessions and checks must keep working as they are.

The session double takes two lists, what was added and what was removed, and derives its map of tracked barcodes from the added list alone. Its own comment says so: a session that adds nothing has an empty map. That is fine for a first frame, where everything tracked is also new. For any later frame it describes something odd, because a barcode that simply stays in view is in neither list and therefore also missing from the map.

A concrete input shows the gap. Take tracked identifier 1 carrying barcode 10, added in one session and still there in the next. Today the closest I can get to the second session is Session([]), whose added list, removed list and map are all empty. The double then claims that nothing is tracked, when the situation I mean is that tracked 1 is still there. With the barcodes carried over given separately, the added and removed lists stay empty and the map holds one entry, with key 1.

So I want the double to take a third list, the barcodes still tracked, and build the map from that list together with the added one. Both sources belong in the map, since a barcode added in this frame is tracked too. For sessions that give no carried-over barcodes, the result is the same as now: joining an empty list with the added one yields the same entries under the same keys.

The existing Session helper ends in a params array of removed identifiers, so an optional argument after it is not possible, and one before it would change what a call like Session([], 1) means. An overload with two leading lists would work, but with collection expressions a call with empty brackets gets hard to read, and the compiler could be left choosing between a list of barcodes and an array of ints. A second helper with its own name, LaterSession, avoids both, and Session just passes an empty third list.

I considered making Session remember earlier barcodes and work out the map itself, so that tests would not have to repeat them. That puts tracking logic into the fake, and the fake could then be wrong in the same way as the cache. Naming the carried-over barcodes outright keeps each session readable on its own. It does mean that a barcode listed both as still tracked and as added makes ToDictionary throw on the repeated key, which is right, because such a session contradicts itself.

The first case worth pinning is the quiet frame. Tracked 1 carries barcode 10, a highlight and an annotation are stored under 10, and then a session arrives whose map still has tracked 1 and whose two lists are empty. Both lookups should succeed and return the very objects that were stored. I check identity and not just presence, since handing back a different highlight would be as wrong as handing back none.

The second case is a frame that does several things at once. Here I choose numbers that cross: tracked 1 carries barcode 2, and tracked 2 carries barcode 1. When tracked 1 is removed, barcode 2 must lose its highlight and barcode 1 must keep its own. A cache that took the removed identifier for a barcode id would drop barcode 1 instead, and one that dropped under both numbers would lose both, so either mistake fails an assertion.

In that same frame a third barcode appears, tracked 3 carrying barcode 30. Its highlight is stored after the frame, and a further session then removes tracked 3 while tracked 2 stays. Barcode 30 should be gone and barcode 1 still there. This checks that an addition is linked even when it arrives together with a removal, which would break if the cache handled only one of the two lists per session. I leave annotations out of this case, because the quiet frame covers them and the crossed numbers concern the link between the ids.

The cache's own code still has to be checked against these expectations. They follow from the rule the tests already state in the name of the existing case, that a barcode no longer tracked loses its highlight and annotation while the others keep theirs. If either new case fails, I would take that as a probable fault in the cache and not a reason to soften the assertion.

Two comments need care. The summary on the map has to say that it now draws on both lists and is empty only when neither holds anything. The opening comment speaks of the second test building a Java barcode object; with the new cases placed before the circle highlight test, that one is no longer second, so the comment should call it the last test.

@@ -2,7 +2,7 @@
  * Hand-built sessions go through BarcodeCheckCache.OnSessionUpdated, and the cache's lookups by
  * barcode id then show which highlights and annotations remain. Small classes implement the SDK's
  * session, tracked-barcode and barcode interfaces, so sessions can be built in plain C#. The
- * second test builds a Java barcode object instead, wraps it in the proxy, and reads a circle
+ * last test builds a Java barcode object instead, wraps it in the proxy, and reads a circle
  * highlight's icon.
  */
 using Evsanix.DataCapture.Barcode.Batch.Data;
@@ -31,16 +31,20 @@
 
     sealed class Annotation : IBarcodeCheckAnnotation;
 
-    sealed class SessionData(IReadOnlyList<TrackedBarcode> added, IReadOnlyList<int> removed) : IBarcodeCheckSession
+    sealed class SessionData(
+        IReadOnlyList<TrackedBarcode> added,
+        IReadOnlyList<int> removed,
+        IReadOnlyList<TrackedBarcode> stillTracked) : IBarcodeCheckSession
     {
         public BarcodeCheckSession Owner { get; set; }
         public IReadOnlyList<TrackedBarcode> AddedTrackedBarcodes => added;
         public IReadOnlyList<int> RemovedTrackedBarcodes => removed;
         /// <summary>
-        /// The map is rebuilt from the added list on each read and keyed by tracked identifier, so
-        /// a session that adds nothing has an empty map.
+        /// The map is rebuilt on each read from the barcodes still tracked and the added ones, and
+        /// keyed by tracked identifier, so a session given neither has an empty map.
         /// </summary>
-        public IReadOnlyDictionary<int, TrackedBarcode> TrackedBarcodes => added.ToDictionary(b => b.Identifier);
+        public IReadOnlyDictionary<int, TrackedBarcode> TrackedBarcodes =>
+            stillTracked.Concat(added).ToDictionary(b => b.Identifier);
         public void Reset() { }
     }
 
@@ -81,7 +85,15 @@
     /// tracked identifier 1.
     /// </summary>
     static BarcodeCheckSession Session(IReadOnlyList<TrackedBarcode> added, params int[] removed) =>
-        new(new SessionData(added, removed));
+        new(new SessionData(added, removed, []));
+
+    /// <summary>
+    /// A session as a later frame gives it: a barcode that was tracked before and still is goes in
+    /// stillTracked, and shows only in the session's map, not among the added ones.
+    /// </summary>
+    static BarcodeCheckSession LaterSession(
+        IReadOnlyList<TrackedBarcode> stillTracked, IReadOnlyList<TrackedBarcode> added, params int[] removed) =>
+        new(new SessionData(added, removed, stillTracked));
 
     [Fact]
     public void ABarcodeNoLongerTrackedLosesItsHighlightAndAnnotationWhileTheOthersKeepTheirs()
@@ -107,6 +119,52 @@
         Assert.True(cache.TryGetAnnotation(20, out _));
     }
 
+    // In a frame that changes nothing, a barcode is in the session's map but in neither list.
+    [Fact]
+    public void ASessionThatOnlyCarriesABarcodeOverLeavesItsHighlightAndAnnotation()
+    {
+        var cache = new BarcodeCheckCache();
+        var tracked = new TrackedBarcode(new Tracked(1, 10));
+        cache.OnSessionUpdated(null, Session([tracked]), null);
+        var highlight = new Highlight();
+        var annotation = new Annotation();
+        cache.AddOrUpdateHighlight(10, highlight);
+        cache.AddOrUpdateAnnotation(10, annotation);
+
+        cache.OnSessionUpdated(null, LaterSession([tracked], []), null);
+
+        Assert.True(cache.TryGetHighlight(10, out var keptHighlight));
+        Assert.Same(highlight, keptHighlight);
+        Assert.True(cache.TryGetAnnotation(10, out var keptAnnotation));
+        Assert.Same(annotation, keptAnnotation);
+    }
+
+    // The numbers cross on purpose: tracked 1 carries barcode 2 and tracked 2 carries barcode 1, so
+    // taking one kind of id for the other drops the wrong highlight.
+    [Fact]
+    public void ABarcodeLostWhileAnotherAppearsIsForgottenByItsBarcodeId()
+    {
+        var cache = new BarcodeCheckCache();
+        var staying = new TrackedBarcode(new Tracked(2, 1));
+        cache.OnSessionUpdated(null, Session([new TrackedBarcode(new Tracked(1, 2)), staying]), null);
+        var kept = new Highlight();
+        cache.AddOrUpdateHighlight(2, new Highlight());
+        cache.AddOrUpdateHighlight(1, kept);
+
+        cache.OnSessionUpdated(null, LaterSession([staying], [new TrackedBarcode(new Tracked(3, 30))], 1), null);
+        cache.AddOrUpdateHighlight(30, new Highlight());
+
+        Assert.False(cache.TryGetHighlight(2, out _));
+        Assert.True(cache.TryGetHighlight(1, out var highlight));
+        Assert.Same(kept, highlight);
+
+        // Barcode 30 was linked to tracked 3 in the session that also removed tracked 1.
+        cache.OnSessionUpdated(null, LaterSession([staying], [], 3), null);
+
+        Assert.False(cache.TryGetHighlight(30, out _));
+        Assert.True(cache.TryGetHighlight(1, out _));
+    }
+
     // A circle highlight that a provider hands the view starts with the icon of its preset, as the
     // native side gives it, before anything sets one.
     [Fact]
